The driver's PDL setting is shown to the data model exactly as the driver reports it. If the property bag holds an integer that matches no known option value, that meaningless number becomes both the only option of the PDL feature and its current value, and the rest of the extension has to work with something it has no name for. An unrecognised PDL setting should be treated like a missing or unreadable one, so that the feature falls back to the built-in default. Recognised settings and the existing fallback cases must behave as they do now.

Initialize takes an integer for the PDL setting from the driver property bag, starting from a default of 7363 that survives when the bag is null or the read throws. Whatever integer it ends up with is then cast to ObbeNo.DataModelIdsClr.ValueEnum. That cast is the weak point. In C# an explicit conversion from an integer to an enum does not check membership, so any number the driver hands over passes through and looks like a proper ValueEnum from then on.

The consequence is larger than one odd variable. The converted value is the key of the capabilities dictionary, the argument of its single VMOptionCapability, and the current value of the feature registered under FEAT_DRIVER_PDL. With only one entry there is no sound option beside the bad one. Code that looks up a display name or switches on known members probably finds nothing for it, and that failure would surface well away from the place where the number came in.

The class already has a policy for a setting it cannot use: keep the default and carry on. An integer that corresponds to no member is just as unusable as a lookup that throws, so I want it to follow the same path. Throwing instead would turn a harmless driver oddity into a failed initialisation, and leaving the feature out would change what the data model contains, which other code may well depend on. Falling back keeps the feature present in every case, still with one option.

I put the decision in a small private static method, ResolvePdlValue, which takes the integer and returns the enum value to publish. Initialize keeps its reading logic and calls the method where the bare cast stands today. Since both the starting value and the fallback need 7363, it becomes a private constant, DefaultPdlValue, so the two cannot drift apart. The membership test is Enum.IsDefined, given the already converted enum value rather than the raw integer: the integer overload of that check throws when the enum's underlying type is not int, and ValueEnum is defined elsewhere, so I prefer not to rest on that detail.

Take a bag that returns -1, and suppose no member has that value. Under the present lines the dictionary gets one entry keyed by (ValueEnum)(-1), and the current value is the same nameless number. Under the new lines IsDefined returns false, ResolvePdlValue returns the enum form of 7363, and both the single option and the current value are that default. With a null bag the integer is 7363 before the conversion and the result is 7363 both before and after, because both branches of the method lead to the same value. That also means the default is never rejected, even if it turned out not to be a named member itself.

There is a limit I accept knowingly. The enum's name suggests it is shared by many features, so being a member does not prove that a value is a page description language. A stray integer that happens to equal some other feature's member would still be published. Closing that gap would need a list of the valid PDL members, and I have no sound basis here for writing one. It also has to be checked that every PDL value the drivers really report has a member, because one that is missing from the enum would now be replaced by the default instead of passed along.

For callers nothing changes in shape. VMDataModelManager.cs constructs the source from a print context, and the constructor stays as it is, as does the registration under FEAT_DRIVER_PDL. The comments do need attention: the one at the top of the file lists only the null bag and the throwing read as reasons for the default, and the one above the default says the value is cast unchanged like a value read from the bag. Both would become misleading, so they are reworded along with the behaviour.

Tests should pin down four inputs: a null bag, a read that throws, an integer that is a defined member other than the default, and an integer that is not a member. The first two and the last should give a feature whose one option and current value are 7363; the third should come through untouched. The last case is the one that fails today, and it should assert on the option key as well as the current value, so that the two cannot disagree.

@@ -1,8 +1,9 @@
 /*
  * Publishes the driver's PDL setting to the view-model data model as a feature with one
  * capability, whose current value is that same setting. Initialize reads the integer from the
- * print context's driver property bag, keeps a built-in default when the bag is null or the read
- * throws, and registers the feature under FEAT_DRIVER_PDL. OnOk and Dispose do nothing.
+ * print context's driver property bag, keeps a built-in default when the bag is null, the read
+ * throws or the integer matches no member of the value enum, and registers the feature under
+ * FEAT_DRIVER_PDL. OnOk and Dispose do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     class DriverPropertiesDataSource : IDataSource
     {
+        // Published when the driver gives no PDL setting, or gives one that the value enum does
+        // not know.
+        private const int DefaultPdlValue = 7363;
+
         private PrinterExtensionContext _printContext;
 
         public DriverPropertiesDataSource(PrinterExtensionContext printContext)
@@ -25,9 +30,9 @@
         {
             var propertyBag = _printContext.DriverProperties;
 
-            // Default kept when the property bag is absent or the lookup fails; it is cast to the
-            // enum unchanged, like a value read from the bag.
-            int pdlPropertiesValue = 7363;
+            // Default kept when the property bag is absent or the lookup fails. A value that is
+            // read but not recognised is replaced by the same default further down.
+            int pdlPropertiesValue = DefaultPdlValue;
             if (propertyBag != null)
             {
                 try
@@ -41,7 +46,9 @@
                 }
             }
 
-            ObbeNo.DataModelIdsClr.ValueEnum pdlPropertiesValueEnum = (ObbeNo.DataModelIdsClr.ValueEnum)pdlPropertiesValue;
+            // The result serves as the only option and as the current value, so it has to be
+            // settled before the feature is built.
+            ObbeNo.DataModelIdsClr.ValueEnum pdlPropertiesValueEnum = ResolvePdlValue(pdlPropertiesValue);
 
             Dictionary<ObbeNo.DataModelIdsClr.ValueEnum, VMOptionCapability> vmCapabilities = new Dictionary<ObbeNo.DataModelIdsClr.ValueEnum, VMOptionCapability>();
             // The dictionary holds one entry keyed by the value itself, so the feature offers just
@@ -56,6 +63,24 @@
             vmDataModel.AddFeature(new FeatureIdentifierClr(ObbeNo.DataModelIdsClr.FeatureEnum.FEAT_DRIVER_PDL), ownerFeature);
         }
 
+        // Converts the integer of the PDL setting to the enum value to publish. An integer without
+        // a matching enum member is treated like a missing setting and gives the default.
+        private static ObbeNo.DataModelIdsClr.ValueEnum ResolvePdlValue(int pdlValue)
+        {
+            // The cast itself accepts any integer, so membership is tested separately.
+            ObbeNo.DataModelIdsClr.ValueEnum candidate = (ObbeNo.DataModelIdsClr.ValueEnum)pdlValue;
+
+            // The enum value is passed rather than the integer, because IsDefined throws for an
+            // integer whose type differs from the underlying type of the enum.
+            if (Enum.IsDefined(typeof(ObbeNo.DataModelIdsClr.ValueEnum), candidate))
+            {
+                return candidate;
+            }
+
+            // The default is returned without a test of its own.
+            return (ObbeNo.DataModelIdsClr.ValueEnum)DefaultPdlValue;
+        }
+
         public void OnOk(PrinterExtensionContext printContext)
         {
             return;
